Changing the ISATag of a VolumeScan leaves its volume paths behind. The relative path is supposed to always have the form ISATag\ISATag.svol, yet after a new tag is assigned it still names the old one, so a copied scan can point at a folder that was never its own. The relative path should follow the tag, keeping any leading folders, and the absolute path should lead to the new location under the same root directory. Paths that do not end with the old tag's folder and file name stay untouched, and the volume file on disk is not moved.

The ISATag setter rejects Guid.Empty and then stores the value, and the comment above the assignment admits the rest: the relative path is not rebuilt. The constructor helper writes _RelativePathToVolumeData from the tag generated in the field initializer, so every new scan starts with a path for a random tag. As soon as somebody assigns the real tag, the object contradicts itself, because CheckRelativePath only accepts a path ending in the current tag while the stored path still ends in the previous one.

This is no rare sequence. The object copier creates a new VolumeScan and assigns the source's ISATag to it, and the CadCam project class reads Scan.RelativePathToVolumeData to find the volume. Unless the copier also assigns the relative path afterwards, which still has to be checked, the copy keeps the folder name of a tag nobody uses. Any other code that constructs a scan and then fills in its tag probably runs into the same thing.

With A and B standing for two guids, a scan constructed with A holds A\A.svol. Assigning B today leaves A\A.svol in place. With the new setter the same assignment gives B\B.svol. If the relative path is x\A\A.svol, a form CheckRelativePath allows because it only looks at the ending, the result is x\B\B.svol, so the leading folder survives.

The absolute path needs the same care, otherwise fixing the relative path makes things worse. According to its summary, a stored path that does not contain the relative path is taken as a root directory. Suppose it already holds C:\data\A\A.svol. If only the relative path changed to B\B.svol, the next read would treat the old file path as a root and arrive at C:\data\A\A.svol\B\B.svol. So I cut the stored value back to C:\data\ when it ends with the old relative path, and the next read builds C:\data\B\B.svol from it. A root that has been assigned but not yet expanded does not end that way and needs no treatment.

I considered computing the relative path from the tag on every read and dropping the field. That would lose the leading folders, and the field may well be filled directly when a scan is loaded from storage. I also considered simply calling InitRelativePathToVolumeData from the setter, which is the shortest fix but discards a prefix and overwrites any path that was put there by other means. Replacing only the ending that belongs to the old tag avoids both problems. For the absolute path I prefer cutting back to the root over splicing in the new name, since the existing build step then stays the one place that composes the full path.

Some cases must do nothing. Assigning the tag the scan already has returns early, so an absolute path that is already complete is not reset. A relative path that is null or does not end with the old tag's part is left as it is, and so is the absolute path, because neither can be said to derive from that tag. The comparison in the new method is ordinal, as I cut by length and need the match to cover exactly that many characters. CheckRelativePath keeps its own way of comparing, so what it accepts does not change.

The tag\tag.svol pattern is currently spelled out both in the constructor helper and in CheckRelativePath, and the setter would need it again for two different guids. I give it one private static method that takes the guid, so the three uses cannot drift apart. One consequence deserves a clear comment: changing the tag of a scan whose file already exists makes the paths name a location where that file is not. The setter does not touch the disk, so a caller who retags a stored scan has to move the file.

A test should assign a new tag to a fresh scan and expect the relative path to end with it, then repeat this with a leading folder. It should also set a temporary root, read the absolute path, change the tag and expect the new path directly under that same root. Finally, assigning the same tag twice should leave both paths exactly as they were.

@@ -161,10 +161,11 @@
                 // volume data.
                 if (value.Equals(Guid.Empty))
                     throw new ArgumentNullException("ISATag must not be null or empty");
-                // The relative path is not rebuilt here. After a change of ISATag, a stored
-                // relative path still names the old tag, and CheckRelativePath will reject new
-                // paths unless they match the new tag.
+                // The volume paths name the tag, so they follow it. The volume file on disk is
+                // not moved; that is left to the caller.
+                Guid oldTag = _ISATag;
                 _ISATag = value;
+                MovePathsToCurrentTag(oldTag);
                 DependenciesLastModified = DateTime.Now;
             }
         }
@@ -198,10 +199,39 @@
                 return false;
             // A path made from another scan's tag, or with a different extension, fails this
             // comparison.
-            if (pathToCheck.EndsWith(ISATag.ToString() + @"\" + ISATag.ToString() + _VolumeScanFileExtension))
+            if (pathToCheck.EndsWith(GetTagPath(ISATag)))
                 return true;
             else
                 return false;
+        }
+
+        // the part of the volume path that is given by the tag: tag\tag.svol
+        private static string GetTagPath(Guid tag)
+        {
+            return tag.ToString() + @"\" + tag.ToString() + _VolumeScanFileExtension;
+        }
+
+        // carries the relative and the absolute path over from oldTag to the current tag
+        private void MovePathsToCurrentTag(Guid oldTag)
+        {
+            string oldRelativePath = _RelativePathToVolumeData;
+            string oldTagPath = GetTagPath(oldTag);
+            // A path that does not end with the old tag does not derive from it and is kept.
+            if (oldTag == _ISATag || oldRelativePath == null
+                || !oldRelativePath.EndsWith(oldTagPath, StringComparison.Ordinal))
+                return;
+
+            string prefix = oldRelativePath.Substring(0, oldRelativePath.Length - oldTagPath.Length);
+            _RelativePathToVolumeData = prefix + GetTagPath(_ISATag);
+
+            // An absolute path that is already complete is cut back to its root directory, so
+            // the next read builds it again with the new relative path.
+            if (_AbsolutePathToVolumeScan != null
+                && _AbsolutePathToVolumeScan.EndsWith(oldRelativePath, StringComparison.Ordinal))
+            {
+                _AbsolutePathToVolumeScan = _AbsolutePathToVolumeScan.Substring(
+                    0, _AbsolutePathToVolumeScan.Length - oldRelativePath.Length);
+            }
         }
 
         public virtual long CheckSum
@@ -386,7 +416,8 @@
 
         /// <summary>
         /// If the stored path does not contain the relative path yet, it is taken
-        /// as root directory and the full path is built from it
+        /// as root directory and the full path is built from it.
+        /// After a change of ISATag it is built again from the same root directory
         /// </summary>
 
         [XmlIgnore]
@@ -446,7 +477,7 @@
             // The field is written directly rather than through the property setter, which skips
             // the length and format checks. This is done during construction, using the tag
             // generated in the field initializer.
-            _RelativePathToVolumeData = _ISATag.ToString() + @"\" + _ISATag.ToString() + VolumeScan._VolumeScanFileExtension;
+            _RelativePathToVolumeData = GetTagPath(_ISATag);
         }
         #endregion Constructor
 
